The debug skill menu lays out every accessible skill in one fixed grid, twelve to a row, so finding a skill means scanning the whole grid. Let the user type into an optional search field to narrow it. A skill matches when every typed word occurs in its key or name, ignoring case. Matching skills should close up into a compact grid, and clearing the text should bring everything back. Skills that are switched on must not be hidden by a search, including after a build is loaded. Menus without the field should behave as today.

The menu creates one toggle per skill and places it purely by creation order. The column is the running index modulo TOGGLES_PER_LINE, the row is the index divided by it, and the position is worked out once, when the toggle is instantiated. Nothing moves a toggle afterwards and nothing hides one, so every skill that gets a toggle keeps its slot for the life of the menu.

That works for a dozen or two skills. As the list grows, each extra twelve adds a row seventy units lower, and the only way to find a skill is to read labels. The labels are keys, so someone who knows a skill by its display name has to hover over toggles until the right name appears. A debug menu is there to assemble a build quickly, and this is the slow part of it.

The cause is that the grid has no notion of a toggle's slot apart from the order in which it was made. The counter nbrOfToggles is both the number of toggles and the source of the position, and the toggles dictionary holds only the Toggle for each key. To search by name and close up the gaps I need the skill and the RectTransform for each toggle as well, in a stable order. I therefore keep a list of small entries in creation order. Its Count takes over from the counter, so the first layout comes out exactly as it does now.

I could widen the public toggles dictionary to carry this data, but other code walks its keys and reads isOn on the values to collect the chosen skills. It has to stay a map from skill key to Toggle holding every skill. The entries sit beside it, private, and a search never takes anything out of the dictionary. I also prefer a list to enumerating the dictionary for layout, because the grid depends on sorted order and a Dictionary makes no promise about enumeration order.

Paging is the other obvious way to cope with a long grid. It would limit the height, but the user would still be scanning labels, now with clicks in between. Dimming the toggles that do not match would be simpler still, but the matches would stay scattered over all the rows. Hiding the others and packing the matches from the first slot answers the actual need.

The position arithmetic moves into GetGridPosition, used for both the first layout and any later one. Take the fourteenth toggle, index 13. Today it gets column 1, row 1, which is (-318.2, 101.7), and stays there. With the new code it starts at the same point. If the typed text matches only that skill and nothing is switched on, it takes slot 0 and moves to (-388.2, 171.7) while the rest are hidden. Emptying the field sends it back to (-318.2, 101.7), because the entries are still in their original order.

For matching I split the text on spaces and require every term to occur in the key or in the name, using an ordinal comparison that ignores case. Suppose a skill has the key FIRE_BOLT and the name Flame Arrow. Typing "bolt flame" finds it, since one word is in the key and the other in the name, while "bolt ice" does not. Text made only of spaces yields no terms, and with no terms everything matches, so it behaves like an empty field. I leave parsed descriptions out of the search: they would mean running the parser over every skill on each keystroke, and common words in them would probably make the results noisy.

Selection needs the most care. SelectedSkillNumber moves with every toggle change, and the surrounding menu checks that number against its limits before it accepts a build. If a search could hide a toggle that is on, the user might be told there are too many skills without seeing which ones. So the layout shows a toggle when it matches or when it is on. If index 13 matches and index 2 is switched on, index 2 takes slot 0 and index 13 takes slot 1, at (-318.2, 171.7).

The same rule has to hold when a build is loaded. AdjustTogglesToBuild switches toggles on and off by key, and while a search is active some of those may be hidden. As I understand Unity's Toggle, assigning isOn raises onValueChanged on an inactive object too, so the counter and callback stay right, but the toggle would remain invisible. Laying the grid out again once the loop has finished fixes that, and it also drops toggles that were shown only because they had been on. I do this only when there are filter terms; without them every toggle is already in its place and the method has nothing extra to do.

I do not lay the grid out again from ToggleSkill. If switching off a selected toggle that does not match made it vanish at once, the rest of the grid would slide under the pointer and a second click would land on another skill. It stays where it is until the text changes or a build is loaded. AdjustTogglesToBuild would also trigger a layout for each toggle it changes, which is wasted work. A comment in ToggleSkill records this so that it does not look like an oversight.

Hovering needs one small thing as well. The description is cleared by the pointer exit event, and an object deactivated under the pointer probably never receives that event. Typing with the mouse resting on the grid could then leave the text of a hidden skill on screen. Changing the filter therefore goes through the existing null path of ChangeDescTo, which clears the description and leaves the last name shown, just as moving the pointer away does.

The search field is a serialized InputField that may be left unassigned. Existing scenes and prefabs will have nothing in that slot, so Initialize checks it before attaching a listener, and without it no filter is ever applied from the menu itself. When it is assigned, Initialize also applies whatever text it already holds, so the grid and the field agree from the start. Someone still has to add the field to the scene and assign it in the inspector before the search can be used.

The cost is modest. Each keystroke walks the entries once, does a few substring checks on each, and sets an active state and a position. For a debug menu with at most a few hundred skills I see no reason to delay the input or to remember earlier results. The hidden toggles are kept rather than destroyed, so their listeners and on states survive any number of searches.

A test should fix the slots first: filter to one known skill, check that it is active at the first position and another is inactive, then clear the text and check that both are back where they began. A second test should switch a skill on, filter for something else, and check that the skill is still active and that SelectedSkillNumber has not moved. A third should apply a filter, load a build containing a hidden skill, and expect that skill to be shown and counted. It is also worth checking that toggles holds the same keys before and after a search.

@@ -5,6 +5,9 @@
  * enter and exit are wired to ChangeDescTo. Every toggle change, whether clicked or set by
  * AdjustTogglesToBuild, moves SelectedSkillNumber by one and forwards the new state to the stored
  * callback.
+ * An optional search field narrows the grid to the skills whose key or name contains every typed
+ * word. Toggles that are switched on are never hidden by a search, and hidden toggles stay in the
+ * toggles dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,11 @@
     [SerializeField] private GameObject toggleTemplate;
     [SerializeField] private Transform parentSection;
     [SerializeField] private Text skillDescText, skillNameText;
-
-    /// <summary>
-    /// Anchored position of the first toggle; later toggles are offset from it by column and row.
+    [Tooltip("Optional. Without it the grid always shows every skill.")]
+    [SerializeField] private InputField filterField;
+
+    /// <summary>
+    /// Anchored position of the first shown toggle; later ones are offset from it by column and row.
     /// </summary>
     private readonly Vector2 ZERO_POS = new Vector2(-388.2f, 171.7f);
     
@@ -33,6 +38,18 @@
     private const int TOGGLE_X_OFFSET = 70;
     private const int TOGGLE_Y_OFFSET = -70;
     private const int TOGGLES_PER_LINE = 12;
+    private static readonly char[] TERM_SEPARATORS = { ' ' };
+
+    /// <summary>
+    /// What the grid needs to know about one toggle to search for it and to move it.
+    /// </summary>
+    private class SkillEntry
+    {
+        public string Key;
+        public Skill Skill;
+        public Toggle Toggle;
+        public RectTransform Rect;
+    }
 
     private GameDataDatabase database;
     private DescriptionParser parser;
@@ -42,7 +59,14 @@
     /// Keyed by skill key; only skills that passed the filters in Initialize get an entry.
     /// </summary>
     public Dictionary<string, Toggle> toggles; // skillKey/
-    private int nbrOfToggles;
+    /// <summary>
+    /// Every created toggle in creation order, which is also the order of the grid.
+    /// </summary>
+    private readonly List<SkillEntry> entries = new List<SkillEntry>();
+    /// <summary>
+    /// Words a skill must contain to be shown; empty when no filter is active.
+    /// </summary>
+    private string[] filterTerms = Array.Empty<string>();
     private Action<bool> toggleCallback;
     
     public void Initialize(GameDataDatabase database, DescriptionParser parser, Action<bool> toggleCallback)
@@ -60,11 +84,7 @@
             // Skills whose id contains DEBUG are listed only when debug data is included.
             if (skill.Id.Contains("DEBUG") && !Singleton<DebugParameters>.Instance.IncludeDebugData) continue;
             
-            // The column is the index modulo 12 and the row is the index divided by 12. The 14th
-            // toggle (index 13) sits at column 1, row 1, so its position is (-388.2 + 70, 171.7 -
-            // 70) = (-318.2, 101.7).
-            Vector2 pos = ZERO_POS + new Vector2(nbrOfToggles % TOGGLES_PER_LINE * TOGGLE_X_OFFSET,
-                nbrOfToggles / TOGGLES_PER_LINE * TOGGLE_Y_OFFSET);
+            var pos = GetGridPosition(entries.Count);
             
             var instance = Instantiate(toggleTemplate, parentSection, false);
             var rTransform = instance.GetComponent<RectTransform>();
@@ -90,7 +110,14 @@
             if (skill.AwarenessCost > 0) awarenessObj.gameObject.SetActive(true);
             
             toggles.Add(key, newToggle);
-            ++nbrOfToggles;
+            entries.Add(new SkillEntry { Key = key, Skill = skill, Toggle = newToggle, Rect = rTransform });
+        }
+
+        if (filterField != null)
+        {
+            filterField.onValueChanged.AddListener(SetFilter);
+            // The field may already hold text, so the grid has to agree with it from the start.
+            SetFilter(filterField.text);
         }
     }
 
@@ -98,7 +125,8 @@
     /// Turns each toggle on exactly when its key matches the id of a skill in the list; a null list
     /// turns every toggle off. Unity raises onValueChanged only when a toggle's value actually
     /// changes, so each real change passes through ToggleSkill and updates the counter and
-    /// callback.
+    /// callback. While a filter is active the grid is laid out again afterwards, so that every
+    /// skill of the build is shown.
     /// </summary>
     public void AdjustTogglesToBuild(List<Skill> skills)
     {
@@ -119,6 +147,63 @@
 
             toggles[key].isOn = true;
         }
+
+        if (filterTerms.Length > 0) RefreshLayout();
+    }
+
+    /// <summary>
+    /// Narrows the grid to the skills whose key or name contains every word of the text, ignoring
+    /// case. Text without any word shows all skills again.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        filterTerms = text.Split(TERM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        RefreshLayout();
+        // The hovered toggle may just have been hidden or moved without a pointer exit event.
+        ChangeDescTo(null);
+    }
+
+    /// <summary>
+    /// Shows the toggles that match the filter or are switched on, packed from the first slot, and
+    /// hides the others.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        var slot = 0;
+        foreach (var entry in entries)
+        {
+            var isShown = entry.Toggle.isOn || MatchesFilter(entry);
+            entry.Toggle.gameObject.SetActive(isShown);
+            if (!isShown) continue;
+
+            entry.Rect.anchoredPosition = GetGridPosition(slot);
+            ++slot;
+        }
+    }
+
+    private bool MatchesFilter(SkillEntry entry)
+    {
+        foreach (var term in filterTerms)
+        {
+            if (!ContainsTerm(entry.Key, term) && !ContainsTerm(entry.Skill.Name, term)) return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+        return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// The column is the slot modulo 12 and the row is the slot divided by 12. The 14th slot
+    /// (index 13) is at column 1, row 1, so its position is (-388.2 + 70, 171.7 - 70) =
+    /// (-318.2, 101.7).
+    /// </summary>
+    private Vector2 GetGridPosition(int slot)
+    {
+        return ZERO_POS + new Vector2(slot % TOGGLES_PER_LINE * TOGGLE_X_OFFSET,
+            slot / TOGGLES_PER_LINE * TOGGLE_Y_OFFSET);
     }
     
     /// <summary>
@@ -145,5 +230,7 @@
         // toggle events behave.
         SelectedSkillNumber += state ? 1 : -1;
         toggleCallback(state);
+        // The grid is deliberately not laid out again here: a toggle switched off during a search
+        // stays in place until the next layout, so nothing slides under the pointer.
     }
 }
